Saving a payment for a purchase order can record the same payment twice. After a successful save the filled-in form comes back still usable, and a double click, a page refresh or the browser's Back button can send it again, adding another identical row. The order then looks overpaid.

One opened form should record at most one payment within a login session. A repeat attempt should add no row or log entry, tell the user the payment is already saved, and close the window. After saving, the submit button should be unusable; a second payment needs a freshly opened form. A save that fails with an error must remain retryable.

The click handler builds an insert into qp_crm_FuKuanJL, passes it to List.ExeSql, writes a log entry and finally sends a script that shows 提交成功！ and calls window.close(). Nothing in that sequence asks whether this form has been through it before. Every post that reaches the handler is treated as a new payment, so the number of rows depends on how many times the browser sends the form, not on how many payments the user means to record.

The handler seems to rely on window.close() to prevent a second round, and that is a weak guarantee. Browsers generally honour it only for windows that a script opened, and the script runs only after the response has arrived. Response.Write also does not stop the page from rendering, so the form is sent back behind the alert with its values and a live button. A double click is worse still, because the second post leaves before any answer to the first one is there.

Take a user who enters 5000 as Jine and double-clicks. Under the present lines both posts run the insert, so the order gets two rows of 5000 and two log entries, 10000 in total for a payment of 5000. With the new lines the first post inserts its row and marks the form as saved. The second post finds the mark, returns before the SQL text is built, and answers with 该付款记录已保存，请勿重复提交！. One row and one log entry remain.

What I need is an identity for the opened form, not for the payment data. Looking in the table for a row with the same order, date and amount is tempting, but two equal instalments on one day are legitimate and such a check would block the second. Disabling the button alone is not enough either: a refresh resends the old request with its old view state, in which the button is still enabled. So I give each form a fresh Guid on the first request, next to BindAttribute() inside the !IsPostBack branch, and keep it in view state. A refresh, a double click and a form restored by Back all carry the same value.

The server-side memory goes in Session, and I record tokens that are used up, not tokens that are issued. With issued tokens, a user whose session is replaced while the form is open would have a perfectly good first submission refused. With used ones, an unknown token simply means not saved yet, so the doubtful case falls on the side of accepting the payment. The price is that a resend under a new session is not recognised, which is why the promise is limited to one session. Each saved payment leaves one small boolean entry there until the session ends, which is acceptable for manual data entry.

The double click also needs the two requests not to overlap between the check and the mark. ASP.NET takes an exclusive lock per session for pages that use session state in the default read-write mode, so the second request waits until the first has finished and then sees the mark. The handler already reads Session, so session state is on; I still want to check that the page markup does not set it to read-only, because the mark could not be relied on then.

The position of the mark matters. I set it directly after List.ExeSql returns and before List.InsertLog. If ExeSql throws, nothing is marked and the user can send the same form again, as a failed save should allow. If the insert succeeds and the log call throws, the row already exists, so a retry should be refused instead of adding a second one. Should ExeSql swallow database errors and return normally, the form would count as saved; the present handler already announces success in that case, so the two would at least agree, but that method's behaviour is worth checking.

A form that is already open when the new version goes live has no token in its view state. Convert.ToString turns the missing value into an empty string, and without care all such forms would share one session key, so the first save would block the others. The key helper therefore returns an empty string when there is no token, and both the check and the mark then do nothing. Those forms accept repeated posts as they do today.

Both endings, the successful one and the refused one, disable the button and close the window, so they share a small helper that takes the message. The success text stays 提交成功！. I set disabled through the Attributes collection, the way an HTML attribute is set on a control elsewhere in this page. One behaviour changes on purpose: where the window stays open, a user can no longer alter the amount and submit a second payment from the same form. Opening the form again yields a new token, and two forms open side by side stay independent.

A test should post the same captured form twice in one session and expect one row, one log entry and the already-saved message on the second answer. It should also save identical values from two separately opened forms and expect two rows, so that equal instalments are never mistaken for repeats. A third case should make the insert throw, post again and expect the row to be written, and a last one should post without a token twice and expect both to go through. The header comment describes what submit does, so it needs to state the new limit as well.

@@ -2,7 +2,8 @@
  * Adds a payment record for a purchase order whose id arrives in the query string. First load
  * fills the method (type 31) and category (type 18) lists from qp_crm_DataFile and shows the
  * order's name; submit inserts a qp_crm_FuKuanJL row that takes CgId straight from the query id,
- * logs the action and closes the window. No invoice row is read or changed here.
+ * logs the action and closes the window. One opened form saves at most one row per session; a
+ * repeated post of it is refused. No invoice row is read or changed here.
  */
 using System;
 using System.Web;
@@ -24,6 +25,14 @@
         /// 页面所用到针对网页界面下拉列表绑定操作的对象实例
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null;
+        /// <summary>
+        /// 视图状态中保存表单标识所用的键名
+        /// </summary>
+        private const string TokenKey = "SubmitToken";
+        /// <summary>
+        /// 会话中记录已保存表单所用的键名前缀
+        /// </summary>
+        private const string SubmittedPrefix = "FuKuanJLSubmitted_";
 
         /// <summary>
         /// 页面加载事件
@@ -48,6 +57,9 @@
                 if (!this.IsPostBack)
                 {
                     BindAttribute();
+                    // Every opened form gets its own token; a refresh, a double click or the Back
+                    // button posts the same one again.
+                    ViewState[TokenKey] = Guid.NewGuid().ToString("N");
                     //绑定付款方式下拉列表
                     string sql = "select * from qp_crm_DataFile where type=31 and ifdel=0";
                     list.Bind_DropDownList_kong(Fangshi, sql, "id", "Name");
@@ -59,6 +71,46 @@
                     this.CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", Request.QueryString["id"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得当前表单在会话中的键名，表单没有标识时返回空字符串
+        /// </summary>
+        private string GetSubmittedKey()
+        {
+            string token = Convert.ToString(ViewState[TokenKey]);
+            return token == "" ? "" : SubmittedPrefix + token;
+        }
+
+        /// <summary>
+        /// 判断当前表单是否已经保存过付款记录
+        /// </summary>
+        private bool IsSubmitted()
+        {
+            string key = GetSubmittedKey();
+            return key != "" && Session[key] != null;
+        }
+
+        /// <summary>
+        /// 标记当前表单已经保存过付款记录
+        /// </summary>
+        private void MarkSubmitted()
+        {
+            string key = GetSubmittedKey();
+            if (key != "")
+            {
+                Session[key] = true;
+            }
+        }
+
+        /// <summary>
+        /// 禁用提交按钮，提示信息并关闭窗口
+        /// </summary>
+        private void CloseForm(string message)
+        {
+            // The page still renders behind the alert and stays open if the browser ignores close().
+            this.Button1.Attributes["disabled"] = "disabled";
+            Response.Write("<script language=javascript>alert('" + message + "');window.close()</script>");
         }
 
         /// <summary>
@@ -77,6 +129,12 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A form that has already saved its payment must not add a second row.
+            if (IsSubmitted())
+            {
+                CloseForm("该付款记录已保存，请勿重复提交！");
+                return;
+            }
             // CgId is read again from the query string, so the form must post back to the URL that
             // carried id; Qici, Fapiao, Fangshi and Fenlei store the selected values, not their
             // display text.
@@ -86,9 +144,11 @@
                             + "','" + List.GetFormatStr(this.WbBeizhu.Text) + "','" + List.GetFormatStr(this.Fapiao.SelectedValue) + "','" + List.GetFormatStr(this.Fangshi.SelectedValue)
                             + "','" + List.GetFormatStr(this.Fenlei.SelectedValue) + "','" + List.GetFormatStr(this.Beizhu.Text) + "')";
             List.ExeSql(sqlstr);
+            // Marked only now, so that a save that throws can be retried from the same form.
+            MarkSubmitted();
             // The log entry is written only after ExeSql returns.
             List.InsertLog("新增付款记录", "采购订单");
-            Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
+            CloseForm("提交成功！");
         }
     }
 }
